Looking up a risk-manager product by its id lets the caller say which fields to load, but looking it up by product code and risk-manager id does not: that lookup always loads the base default, even when the caller needs a single column. SelectByPkGerenciadora should accept an optional list of fields, with the same meaning the id lookup gives it, including null and empty lists. Existing two-argument calls must keep working and load what they load today. The two lookups should not be able to drift apart on this rule.

There are two ways to fetch one row here, and they are not equally capable. Select by id takes pCamposCarregar and chooses between two calls on the base: one with the field list, one without. SelectByPkGerenciadora takes only a product code and an int id, builds its two conditions and always ends in the call without a field list. A caller who knows the product code and the risk manager, but not the row id, has no way to ask for less than the default through this method.

The cause is simply that the choice about the field list lives inside the body of Select by id. Copying the if/else into the key lookup would close the gap, but the rule that null and empty both mean the base default would then stand in two places, free to diverge. I prefer to move that decision into one private method, CarregaPorFiltro, which takes the finished filter text and the field list, and have both lookups end there. The lookups keep what is really theirs, the conditions, and the loading rule has one home.

For the public shape I follow what the id lookup already does: a version with a params string array that does the work, and a short version without it that delegates with null. I considered only widening the existing signature with params. Source callers with two arguments would still compile, but the two-parameter method would vanish from the class, and any assembly built against it would fail until it was rebuilt. Keeping both avoids that. With both present, a two-argument call binds to the short method, because C# prefers a candidate that applies without expanding params. Passing a bare null as the third argument binds to the array itself, not to an array holding one null, which is the same trick Select(pid,null) relies on.

Take a product code of "A10" and an id of 3. Today SelectByPkGerenciadora("A10", 3) builds the idgerenciadorarisco condition, then the codigoprodutogerenciadora condition with AND, and calls the base Select with the filter alone. Afterwards the same call passes through the longer version with a null list, CarregaPorFiltro sees null, and the base receives the same filter alone. SelectByPkGerenciadora("A10", 3, "id") does not compile today, as there is no third parameter; afterwards the base receives that filter plus an array with the one entry "id".

For the id lookup nothing should be noticeable. Select(7, "id") forwards a one-entry array both before and after, and Select(7) still arrives with null and loads the default. The condition moves as it stands, null test first and then the length, so an empty array never reaches the overload that takes fields. I do not filter the entries: an unknown or null name inside a non-empty list goes to the base as it already does for the id lookup, and both lookups should treat it alike.

The order of the conditions in the key lookup must not change, since the one without a logical operator has to lead, as the comment above the method says. I therefore leave those statements alone and touch only the signature and the final return. The comment at the top of the class describes the lookups, so it should also mention that both accept the fields to load.

A test should pin down four things for the key lookup: two arguments, an explicit null and an empty array all load the default, and a one-name list reaches the base intact. The same list given to both lookups for the same row should fill the same fields. One thing still to check is which columns the base needs in order to build the object when only some are requested; the id lookup already depends on that, so it is probably settled.

@@ -1,8 +1,9 @@
 /*
  * Reads the GerenciadoraRisco_Produto table and generates its keys. The constructor sets Schema
  * and Tabela on the base class for every later call. Select matches the id, and
- * SelectByPkGerenciadora matches idgerenciadorarisco and codigoprodutogerenciadora. GeraSequencia
- * asks fnc_sequence for the next value and converts it to long.
+ * SelectByPkGerenciadora matches idgerenciadorarisco and codigoprodutogerenciadora; both accept
+ * the fields to load and finish in CarregaPorFiltro. GeraSequencia asks fnc_sequence for the
+ * next value and converts it to long.
  */
 namespace  DrateVio.Virtual.DAL
 {
@@ -23,15 +24,24 @@
 			var comando = new System.Text.StringBuilder();
 			comando.AppendLine(ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pid));
 			
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto>(comando.ToString(), pCamposCarregar);
-			else
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto>(comando.ToString());
+			return CarregaPorFiltro(comando.ToString(), pCamposCarregar);
 		}
 
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto Select(long pid)
 		{
 			return Select(pid,null);
+		}
+
+		/// <summary>
+		/// Shared end of every lookup in this class: decides whether the base receives the field
+		/// list or only the filter. The entries of a non-empty list are passed on as given.
+		/// </summary>
+		private global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto CarregaPorFiltro(string pFiltro, string[] pCamposCarregar)
+		{
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto>(pFiltro, pCamposCarregar);
+			else
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto>(pFiltro);
 		}
 
 		/// <summary>
@@ -46,13 +56,21 @@
             	/// The line written without a logical operator has to lead, and the product-code
             	/// condition follows with AND. The int id is tagged int8.
             	/// </summary>
-            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto SelectByPkGerenciadora(string pCodigoProduto,  int  pIdGerenciadora)
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto SelectByPkGerenciadora(string pCodigoProduto, int pIdGerenciadora, params string[] pCamposCarregar)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			comando.AppendLine(ComandoSql.Where.Format("codigoprodutogerenciadora", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoProduto, ComandoSql.OperadorLogico.AND));
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Produto>(comando.ToString());
+			return CarregaPorFiltro(comando.ToString(), pCamposCarregar);
+            	}
+
+            	/// <summary>
+            	/// Same lookup without a field list; loads with the base default.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Produto SelectByPkGerenciadora(string pCodigoProduto, int pIdGerenciadora)
+            	{
+			return SelectByPkGerenciadora(pCodigoProduto, pIdGerenciadora, null);
 
             	}
 	}
